Memory Viewer picks the wrong symbol for any address at or above 80000000 once a map file is loaded. An address such as 80001000 is shown as belonging to the first symbol in the map, with a nonsense offset, even when a symbol at 80000000 is listed. High addresses should resolve to the nearest symbol at or below them, like low addresses already do.

FindSymbolMapping parses the typed address with Convert.ToInt32( input, 16 ) and walks mSymbolMappings until it finds an entry whose Address is equal to or greater than the target. Both the target and the stored addresses are plain ints, and LoadMapFile's own comment notes that base-16 parsing fills all 32 bits, so anything from 80000000 upward comes back negative. The loop then compares signed values. For a high target every low symbol already looks "greater", so the walk stops at index 0 and Math.Max hands back the first symbol in the file.

Take a map with symbols at 0x1000, 0x80000000 and 0x80002000 and the input "80001000". Today the target is -2147479552, the first entry 4096 is greater, and the result is the 0x1000 symbol, with an offset that wraps to -2147483648. After the fix the target is treated as 0x80001000 unsigned. The entries 0x1000 and 0x80000000 are both below it and 0x80002000 is above it, so the walk stops at index 2 and returns index 1. The symbol box then shows the 0x80000000 symbol and the offset box shows "4096 (0x1000)".

I keep SymbolMapping.Address as an int. LoadMapFile, the symbol-to-hex rewrite in ReadSettingsFromDevice and the offset arithmetic all rely on it. Convert.ToString on a negative int with base 16 already produces the right eight digits, so only the ordering comparison is wrong. Reinterpreting both sides as uint inside the loop with unchecked casts fixes the ordering and leaves the stored format and every other caller alone. Storing uint everywhere would touch more code for no gain. The ascending-order requirement in the mSymbolMappings comment now means ascending as unsigned values, so I reword that comment.

The offset in ReadSettingsFromDevice is the other spot that crosses the sign boundary. With a symbol at 7ffff000 and the input "80000010", it computes -2147483632 minus 2147479552. That only yields 4112 (0x1010) because the build does not check overflow. If checked arithmetic were on, it would throw from a UI handler with nothing to catch it. Wrapping the subtraction in unchecked makes the wraparound deliberate and independent of build settings. Low addresses give exactly what they give now.

Edge cases stay as documented. An address below the first symbol still returns index 0 with a negative offset, for example "0800" against 0x1000 gives -2048. An address past the last entry still returns null. An exact match is still returned directly. A test should load a small map spanning 80000000 and check three things: the symbol chosen for 80001000, that 00001050 still maps to the 0x1000 entry, and that 80000010 against a symbol at 7ffff000 shows "4112 (0x1010)".

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Address/symbol pairs in map-file order. FindSymbolMapping stops at the first entry above
 		/// the target, so it returns the nearest symbol at or below an address only when the file
-		/// lists addresses in ascending order.
+		/// lists addresses in ascending order. Addresses are compared as unsigned 32-bit values, so
+		/// entries from 80000000 upward are expected after the lower ones.
 		/// </summary>
 		private ArrayList mSymbolMappings;
 		private DataView mDataView;
@@ -410,7 +411,10 @@
 				}
 				// Distance from the matched symbol: with symbol 0x1a2f0 and input "0001a300",
 				// offset is 16 and the box shows "16 (0x10)". A symbol entered by name gives 0.
-				int offset = Convert.ToInt32( mAddressTextBox.Text, 16 ) - sm.Address;
+				// The subtraction wraps on purpose, so a symbol just below 80000000 and an address
+				// just above it still give the small distance; for example, symbol 7ffff000 and
+				// input "80000010" give "4112 (0x1010)".
+				int offset = unchecked( Convert.ToInt32( mAddressTextBox.Text, 16 ) - sm.Address );
 				mOffsetTextBox.Text = Convert.ToString( offset ) + " (0x" + Convert.ToString( offset, 16 ) + ")"; 
 			}
 			else if( !IsHexAddress( mAddressTextBox.Text ) )
@@ -628,15 +632,20 @@
 				// Input that is neither a known symbol nor hex throws FormatException here; it is
 				// caught below and the method returns null.
 				int address = Convert.ToInt32( input, 16 );
+				// Addresses from 80000000 upward parse as negative ints, so both sides are
+				// compared as unsigned 32-bit values. Otherwise "80001000" would sort below a
+				// symbol at 0x1000 and the walk would stop at the first entry.
+				uint target = unchecked( (uint)address );
 				int numSymbols = mSymbolMappings.Count;
 				for( int i = 0; i < numSymbols; i++ )
 				{
 					SymbolMapping sm = (SymbolMapping)mSymbolMappings[ i ];
-					if( sm.Address == address )
+					uint symbolAddress = unchecked( (uint)sm.Address );
+					if( symbolAddress == target )
 					{
 						return sm;
 					}
-					else if( sm.Address > address )
+					else if( symbolAddress > target )
 					{
 						// Returns the entry just before the first one above the target. With
 						// symbols at 0x1000 and 0x1100, "1050" gives the first. "0800" stops at i
